The oscillator envelope carries a full set of release settings (a release level, a delay before the release starts, a release time and an optional time constant), but it can only tell you its level while the key is held. Anything that needs the level after note-off has to work out the release itself from those fields, and can easily disagree with what the calibration means. I want the envelope to answer both questions: its level after note-off from the level reached at that moment, and its level at any age of a note, given when the key was let go.

Today the envelope record validates its fields and offers one way to evaluate them: Held walks attack, decay and slope with clamped linear interpolation and settles on Sustain. ReleaseLevel, ReleaseDelaySeconds and ReleaseTimeConstantSeconds are validated but never read anywhere in this record. The player computes the release on its own: it calls Held while the note is on and otherwise interpolates from a captured level toward ReleaseLevel over ReleaseSeconds, using the shared Lerp. Whether it honours the delay and the time constant still has to be checked. Either way, the meaning of those fields lives outside the type that defines them.

I plan to give the envelope a Released method that takes the level at note-off and the time since note-off. It also gets a Level method that takes the note's age and an optional note-off age, and picks between the two phases. Keeping the "level at note-off" as an argument matters. A note can be released mid-attack, so the release has to start from wherever Held left off, not from Sustain. Level does exactly that by feeding Held(off) into Released.

For the release shape, I follow the field names and the existing Validate rules. While the time since note-off is below ReleaseDelaySeconds, the level holds at its starting value. After that, if a time constant is set, the level decays exponentially toward ReleaseLevel: ReleaseLevel + (from − ReleaseLevel) · e^(−t/c). Otherwise it moves linearly to ReleaseLevel over ReleaseSeconds and stays there. I considered cutting the exponential off at ReleaseSeconds, but that would jump at the cut, so the exponential form ignores ReleaseSeconds. Validate already demands that a given constant is positive and finite, so the division is safe for any validated envelope. An unvalidated zero constant would produce NaN at the first instant, which is the same contract Held relies on.

The zero-length cases mirror Held. With no delay and no release time, at t = 0 the check 0 < 0 fails, so the linear branch returns ReleaseLevel at once without dividing by zero. A negative time since note-off is below any non-negative delay and returns the starting level unchanged. In Level, a note-off time of null, or an age still before the note-off, just returns Held(seconds). At the exact note-off age, Released(Held(off), 0) returns Held(off), because either the delay branch, exp(0) = 1, or Lerp at t = 0 hands back the starting level, except when the delay and release time are both zero with no time constant, where it returns ReleaseLevel. The curve is therefore continuous across note-off except in that zero-length case.

Here are two examples with from = 0.8, ReleaseLevel 0, delay 0.1 and release 0.5. At 0.05 seconds after note-off the level is still 0.8. At 0.35 seconds it is 0.25 into the release, so t = 0.5 and the linear result is 0.4. With a time constant of 0.25 at that same moment, the result is 0.8 · e^(−1), about 0.294. Today the envelope itself cannot answer either question. A caller gets a number only by repeating this logic.

Nothing existing changes. Held, Lerp, Validate and both constructors keep their signatures and behaviour, so the existing construction sites and the player's calls still compile and behave as now. Moving the player over to the new methods would be a separate step, and I leave it alone. The file's header comment describes what the envelope computes, so I extend it to mention the release evaluation and the combined level.

A test should pin down these points: the hold during the delay; the linear midpoint; the snap to ReleaseLevel once ReleaseSeconds has passed, and immediately when it is zero; the exponential value at one time constant; and continuity of Level at the note-off age. It should also cover a release that starts mid-attack, from Held's partial value rather than Sustain.

@@ -1,7 +1,8 @@
 /*
  * Defines an oscillator's calibration: an envelope with four levels and timed segments, and a DSP
  * record that adds filter, gain, pitch and key-tracking settings. Held computes the envelope level
- * during a held note by moving through the attack, decay and slope segments in turn. The DSP
+ * during a held note by moving through the attack, decay and slope segments in turn; Released
+ * computes it after note-off from the level reached at that moment, and Level joins the two. The DSP
  * record's Validate checks both envelopes first, then its own ranges against the sample rate, and
  * throws ArgumentException on any bad value.
  */
@@ -23,6 +24,13 @@
             throw new ArgumentException("Invalid physical envelope calibration.");
     }
 
+    /// <summary>
+    /// Level of a note at the given age; releaseAtSeconds is the note-off age, or null while the
+    /// key is held. The release starts from whatever level Held reached at note-off.
+    /// </summary>
+    public double Level(double seconds, double? releaseAtSeconds) =>
+        releaseAtSeconds is { } off && seconds >= off ? Released(Held(off), seconds - off) : Held(seconds);
+
     public double Held(double seconds) {
         // A zero-length segment is skipped for any non-negative time, so its division by zero is
         // never reached.
@@ -33,6 +41,23 @@
         // Example: attack 0.1, decay 0.2, slope 0.5, time 0.4 leaves 0.1 into the slope, so t is
         // 0.2 of the way from Break to Sustain; from 0.8 onward it returns Sustain.
         return seconds < SlopeSeconds ? Lerp(Break, Sustain, seconds / SlopeSeconds) : Sustain;
+    }
+
+    /// <summary>
+    /// Level after note-off, where from is the level reached at note-off. The level holds for the
+    /// release delay, then decays exponentially toward ReleaseLevel when a time constant is given,
+    /// otherwise moves linearly to it over ReleaseSeconds.
+    /// </summary>
+    public double Released(double from, double seconds) {
+        // As in Held, a zero-length release is skipped for any non-negative time, so its division
+        // by zero is never reached; Validate keeps a given time constant positive.
+        if (seconds < ReleaseDelaySeconds) return from;
+        seconds -= ReleaseDelaySeconds;
+        // Example: from 0.8, level 0, delay 0.1, release 0.5, time 0.35 leaves 0.25 into the
+        // release and gives 0.4; with a time constant of 0.25 it gives 0.8 * e^-1 instead.
+        if (ReleaseTimeConstantSeconds is { } c)
+            return ReleaseLevel + (from - ReleaseLevel) * Math.Exp(-seconds / c);
+        return seconds < ReleaseSeconds ? Lerp(from, ReleaseLevel, seconds / ReleaseSeconds) : ReleaseLevel;
     }
 
     /// <summary>
